The run-away action picks its destination around the enemy without considering where the fleeing agent stands. A spot directly behind the enemy is as likely as one on the agent's own side, so the agent can be sent straight through what it flees from. Without a room, the minimum distance is ignored as well. The action should favour destinations that keep the agent clear of the enemy on the way, and respect the minimum distance with or without a room, even when the maximum is set lower. Destinations must stay inside the room and remain unpredictable.

GetRunAwayLocation draws a random offset from a disc of radius max_distance around the enemy. With a room it redraws until the offset is at least min_distance long and the resulting point is inside the room, up to a limit of 100. The first draw that satisfies both conditions becomes the pathfinding target. The agent's own position appears nowhere in that calculation, and this is the root of the problem: the code answers where a point far enough from the enemy lies, not where this agent can flee to.

An example makes it concrete. Take a room from (0, 0) to (20, 20), the enemy at (10, 10), the agent at (8, 10), a minimum of 5 and a maximum of 8. An offset of (6, 0) has length 6 and lands inside the room, so today the target is (16, 10) and the straight way there runs right over the enemy. The offset (-6, 0) gives (4, 10), which is plainly better, but the present loop treats both alike and keeps whichever comes first.

The second weakness is that the redraw only happens when roomRekt is set. Without a room, an offset of (1, 1) is used as it is, and the agent is sent to (11, 11), about 1.4 from the enemy, although the minimum is 5. I can cure this by drawing the distance directly between the two limits, so nothing needs to be rejected for being too near. I pick the distance as the square root of a uniform value between the squared limits, which spreads spots evenly over the ring, as rejecting from a disc does today.

To judge a spot I measure how close the straight line from the agent to the spot comes to the enemy. In the example, (16, 10) scores 0 and (4, 10) scores 2, so the latter wins. A spot to the side, (10, 16), scores about 1.9, because the line first drifts slightly closer. Since the agent's own position is one end of the line, the score can never exceed its current distance to the enemy. Every spot that involves no approach at all therefore ties at that value, and a strict comparison keeps the first one drawn. That preserves the randomness: the agent does not always flee along one exact direction.

The simpler alternative is to take the vector from enemy to agent and extend it. I decide against it because it is fully predictable and runs the agent into a wall as soon as the room ends behind it. Simply taking the spot farthest from the agent or the enemy is no better, since it says nothing about the way there. The straight line is only an approximation of the route the pathfinder will probably take around obstacles, but it is cheap and needs nothing from the pathfinder.

The room still has priority. A spot inside the room always beats one outside it, whatever their scores. Spots outside are moved to the nearest point of the room's rectangle, as the final clamp does now, and serve only when none of the draws fits. This matters in a corner: with a room from (0, 0) to (10, 10), the agent at (1, 1) and the enemy at (3, 3), every spot far enough away lies along or beyond the enemy's flanks. The present code may accept (8, 8), whose line crosses the enemy, while the new choice prefers something like (0.5, 8), which passes about 2.1 away.

I keep the number of draws at 100, but now all of them are made instead of stopping at the first hit. Each one is a little arithmetic and the choice happens once per execution, so I see no cost worth worrying about. Because every draw already respects the minimum, the chance of finding a spot inside a tight room does not fall below what it is today.

Two edge cases need care. If the maximum is set below the minimum, I raise it to the minimum, so spots then lie at exactly the minimum distance; today such a setting without a room yields spots that are always too near. And a spot moved to the room's edge can coincide with the agent, which would make the line zero long and the division undefined, so in that case I return the plain distance to the enemy.

GetRunAwayLocation is also an odd name for something that returns nothing, so I let it return the spot and have OnExecute assign it to PathfindingTarget before EndAction(true). A test should fix the random seed and check that targets without a room respect the minimum, that targets in a room stay inside its rectangle, and that in the open example the chosen line does not pass over the enemy. It should also cover a room too small to satisfy the minimum.

@@ -26,6 +26,9 @@
         #region Private Variables
        private PathfinderBehaviour pathfindingBehaviour;
        private Rect? roomRekt;
+
+       // How many random spots are compared each time the agent runs away.
+       private const int candidateCount = 100;
         #endregion
 
 
@@ -47,38 +50,59 @@
         protected override void OnExecute()
         {
             base.OnExecute();
-            GetRunAwayLocation();
+            pathfindingBehaviour.PathfindingTarget = GetRunAwayLocation();
             EndAction(true);
         }
 
         #endregion
 
         #region Methods
-        private void GetRunAwayLocation()
+        // Compares random spots around the enemy and returns the one whose straight way from the
+        // agent stays farthest from the enemy. Among equally good spots the first one drawn wins.
+        private Vector2 GetRunAwayLocation()
         {
             Vector2 enemeyPosition = Enemy.value.position;
             
-            // insideUnitCircle scaled by max_distance gives any point within that radius,
-            // including points nearer than min_distance.
-            Vector2 runAwayVector = UnityEngine.Random.insideUnitCircle * max_distance.value;
+            Vector2 agentPosition = agent.transform.position;
+            float nearest = min_distance.value;
+            float farthest = Mathf.Max(nearest, max_distance.value);
 
-            // Without a room, one sample is used as is, so min_distance is not enforced. With a
-            // room, the loop runs until a sample lies in the band and inside the room, or until
-            // the attempts run out, after which the last sample is kept inside the room.
-            const int maxAttempts = 100;
-            int attempts = 0;
-            if (roomRekt != null)
-                while ((runAwayVector.magnitude < min_distance.value || !roomRekt.Value.Contains(enemeyPosition + runAwayVector)) && ++attempts < maxAttempts)
+            Vector2 best = agentPosition;
+            bool bestFits = false;
+            float bestClearance = -1f;
+            for (int i = 0; i < candidateCount; i++)
+            {
+                // The square root spreads the spots evenly over the area of the ring.
+                float distance = Mathf.Sqrt(UnityEngine.Random.Range(nearest * nearest, farthest * farthest));
+                Vector2 spot = enemeyPosition + UnityEngine.Random.insideUnitCircle.normalized * distance;
+
+                // A spot outside the room is moved to its edge and only used if no spot fits.
+                bool fits = roomRekt == null || roomRekt.Value.Contains(spot);
+                if (!fits)
+                    spot = Vector2.Min(Vector2.Max(spot, roomRekt.Value.min), roomRekt.Value.max);
+
+                float clearance = GetClearance(agentPosition, spot, enemeyPosition);
+                if (fits == bestFits ? clearance > bestClearance : fits)
                 {
-                    runAwayVector = UnityEngine.Random.insideUnitCircle * max_distance.value;
+                    best = spot;
+                    bestFits = fits;
+                    bestClearance = clearance;
                 }
+            }
 
-            Vector2 target = enemeyPosition + runAwayVector;
-            if (roomRekt != null)
-                target = Vector2.Min(Vector2.Max(target, roomRekt.Value.min), roomRekt.Value.max);
+            return best;
+            
+        }
 
-            pathfindingBehaviour.PathfindingTarget = target;
-            
+        // Shortest distance between the point and the straight way from start to end.
+        private static float GetClearance(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 way = end - start;
+            if (way.sqrMagnitude <= 0f)
+                return Vector2.Distance(start, point);
+
+            float t = Mathf.Clamp01(Vector2.Dot(point - start, way) / way.sqrMagnitude);
+            return Vector2.Distance(start + way * t, point);
         }
         #endregion
     }
